The sequence editor can only add cards at the end of the strip or remove them. To change the order, a user has to remove cards and add them again from the end, which is slow and probably drops any "and" mark those cards carried. The editor should let a card move left or right, or to a given position, stopping at the ends. The saved sequence or task must follow the order on screen. The view should follow the moved card, and an unsaved recording must be kept.

The editor keeps two lists in step: `_symbols`, inherited from the base panel, and `_symbolsGO`, the card objects under `ContentGO`. The header states the rule: the two are parallel and matched by index. `SetSymbol` only appends, up to 100 cards. `RemoveSymbol` finds a symbol by reference and destroys the card at the same index. So the strip can grow at its right end and lose cards anywhere, but nothing can change its order.

That matters because the order is the content. `SaveSequence` does not read `_symbols`. It walks the `UICardSequenceItem` components under `ContentGO` in hierarchy order and writes their ids comma-separated, with an optional `|and` suffix taken from each card's `HasAnd`.

Take a strip holding ids 5, 9 and 12, with an and mark on the first card. Today it saves as "5|and,9,12". To get 12 between 5 and 9, the user must remove 9 and add it again. Only then does the strip read 5, 12, 9 and save as "5|and,12,9". A card added fresh probably starts without an and mark, so any mark 9 had is gone. Moving the first card one place right means clearing almost the whole strip.

What I want is a move operation on the panel that changes three things together: both lists and the card's place among `ContentGO`'s children. If only the lists changed, the save would still follow the old hierarchy order. If only the sibling index changed, `RemoveSymbol` would still destroy the right object, because `_symbols` and `_symbolsGO` would stay parallel, but the lists would no longer match the order on screen that a move by position relies on.

The core is a method taking a source and a target position. It clamps the target into the strip with `Mathf.Clamp` and returns false when the source is out of range or the clamped target equals the source. On top of it sit a method that moves a given symbol by an offset, and two thin left and right wrappers that a card's popup can call with its own symbol. Finding the symbol needs the same by-reference match `RemoveSymbol` uses, so I put that loop in its own public method returning -1 when the symbol is absent. I leave `RemoveSymbol`'s own loop alone, so its current behaviour does not shift.

For the hierarchy I considered rewriting every sibling index from the list after each move. That assumes the cards are the only children of `ContentGO`, starting at zero. Instead I read the sibling index of the card that currently sits at the target position, before touching the lists, and call `SetSiblingIndex` with it on the moved card. Within one parent, `SetSiblingIndex` shifts everything between the old and new slot by one. That is exactly what the list `RemoveAt` plus `Insert` does.

Checking both directions on children A, B, C, D:
- Moving A from 0 to 2 reads C's index 2. A lands there, giving B, C, A, D. The lists go from A, B, C, D to B, C, D after removal, then B, C, A, D after inserting at 2. They match.
- Moving D from 3 to 1 reads B's index 1, giving A, D, B, C in both.

Because the save walks the hierarchy, after a move it writes the order the lists hold. I update the comment in `SaveSequence` to say so, rather than changing it to read `_symbols`. Reading `_symbols` would lose `HasAnd`, which lives on the card component.

The and mark is a property of the card, not of the gap between cards. So it moves with the card, and I add a sentence to the comment on the id-list builder saying so. In the example, `MoveSymbol` on card 12 with offset -1 makes the lists read 5, 12, 9, and the save writes "5|and,12,9". The mark on 5 survives and nothing is destroyed or recreated.

Clamping is worth pinning. With the same three cards, a move of card 5 from 0 to 10 clamps to 2. The strip becomes 9, 12, 5 and saves as "9,12,5|and". A trailing and mark was already possible today whenever the last card carries one. Whether the reader of stored sequences treats it sensibly still has to be checked, but a move creates no new kind of content. Moving card 5 left while it is first clamps to 0, equals the source, and returns false with nothing touched. An unknown symbol makes the index lookup return -1, and the offset method returns false before reaching the lists.

Scrolling needs one addition. `ScrollToRight` only jumps to the right end, and after a move the user should see the card that moved. I add a method that sets `horizontalNormalizedPosition` to the index divided by count minus one, clamped to 0..1. Index 0 is the left end and the last card is 1, the same end `ScrollToRight` uses. For three cards and index 1 that is 0.5. It does nothing without a `scrollRect` or with fewer than two cards, because then there is nothing to scroll and the division would be by zero.

A recent `SetSymbol` may still have a delayed `ScrollToRight` pending. So the move cancels that invoke before scrolling to the moved card; otherwise the view would jump away a moment later. The layout group probably rebuilds on the next frame, but a normalized position does not depend on the rebuilt sizes.

Nothing else has to change. `_currentSequenceId`, `_sm` and `_audioClip` are untouched by a move, so an edited stored sequence keeps its id and an unsaved recording stays attached. The line buttons need no reinitialising. The 100-card limit is unaffected, because a move never changes the count. The bounds check uses `_symbolsGO.Count` for the clamp and also rejects a source beyond `_symbols.Count`, but a mismatch between the two lists can still turn into an out-of-range access when the clamped target lies beyond a shorter `_symbols`. `_symbols[from]` is held in a `var`, so the code does not depend on the exact element type of the inherited list.

The header gains a sentence stating that moves keep both lists and the sibling order together.

Tests should pin down several things. Moving one symbol left or right updates `IndexOfSymbol` for it. A move leaves the strip's content in the expected order, checked with a save. Clamped and no-op moves return false and leave the strip unchanged. Removing a symbol after a move destroys the right card, which proves the lists stayed parallel. A recorded clip set before a move is the one `GetAudioClip` still returns afterwards.

@@ -3,7 +3,9 @@
  * task. Initialize loads a stored sequence's cards and model, and SetSymbol appends cards up to
  * 100. SaveSequence writes the on-screen cards through SequenceModel or TaskModel, stores a
  * recording as a WAV named after the resulting id, then resets to a new unsaved sequence. The
- * inherited _symbols and _symbolsGO are parallel lists kept in step by index.
+ * inherited _symbols and _symbolsGO are parallel lists kept in step by index. Cards can also be
+ * moved within the strip; a move updates both lists and the card's sibling order under ContentGO
+ * together, so the saved order always matches what is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,22 @@
         Invoke("ScrollToRight", 0.05f);
     }
 
+    /// <summary>
+    /// Position of symbol on the strip, matched by reference as RemoveSymbol does; -1 when absent.
+    /// </summary>
+    public int IndexOfSymbol(SequenceSymbol symbol)
+    {
+        for (int index = 0; index < _symbols.Count; index++)
+        {
+            if (_symbols[index] == symbol)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
     public void RemoveSymbol(SequenceSymbol symbol)
     {
         // Matching is by reference, and the card object at the same index is destroyed, which
@@ -126,10 +144,90 @@
         }
     }
 
+    /// <summary>
+    /// Moves the card holding symbol by offset places (negative is left), stopping at either end
+    /// of the strip. Returns false when the symbol is not on the strip or cannot move that way.
+    /// </summary>
+    public bool MoveSymbol(SequenceSymbol symbol, int offset)
+    {
+        int index = IndexOfSymbol(symbol);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        return MoveSymbolAt(index, index + offset);
+    }
+
+    public void MoveSymbolLeft(SequenceSymbol symbol)
+    {
+        MoveSymbol(symbol, -1);
+    }
+
+    public void MoveSymbolRight(SequenceSymbol symbol)
+    {
+        MoveSymbol(symbol, 1);
+    }
+
+    /// <summary>
+    /// Moves the card at from to position to, clamped to the strip. _symbols, _symbolsGO and the
+    /// sibling order under ContentGO change together, so SaveSequence writes the new order.
+    /// </summary>
+    public bool MoveSymbolAt(int from, int to)
+    {
+        int count = _symbolsGO.Count;
+        if (from < 0 || from >= count || from >= _symbols.Count)
+        {
+            return false;
+        }
+
+        to = Mathf.Clamp(to, 0, count - 1);
+        if (to == from)
+        {
+            return false;
+        }
+
+        // The card now at the target position gives the slot under ContentGO; it is read before
+        // the lists change. SetSiblingIndex shifts the cards in between by one, as the list
+        // insert below does.
+        int siblingIndex = _symbolsGO[to].transform.GetSiblingIndex();
+
+        var symbol = _symbols[from];
+        GameObject item = _symbolsGO[from];
+
+        _symbols.RemoveAt(from);
+        _symbolsGO.RemoveAt(from);
+        _symbols.Insert(to, symbol);
+        _symbolsGO.Insert(to, item);
+
+        item.transform.SetSiblingIndex(siblingIndex);
+
+        // A scroll to the right still pending from a recent SetSymbol would pull the view away
+        // from the moved card.
+        CancelInvoke("ScrollToRight");
+        ScrollToIndex(to);
+
+        return true;
+    }
+
     public void ScrollToRight()
     {
         if (scrollRect)
             scrollRect.horizontalNormalizedPosition = 1;
+    }
+
+    /// <summary>
+    /// Scrolls so the card at index is in view: 0 is the left end and the last card the right
+    /// end, the same end ScrollToRight uses.
+    /// </summary>
+    public void ScrollToIndex(int index)
+    {
+        if (!scrollRect || _symbolsGO.Count < 2)
+        {
+            return;
+        }
+
+        scrollRect.horizontalNormalizedPosition = Mathf.Clamp01((float)index / (_symbolsGO.Count - 1));
     }
 
     protected void LightClear()
@@ -174,7 +272,8 @@
     public void SaveSequence(String type="")
     {
         // Content comes from the UICardSequenceItem components under ContentGO in hierarchy order,
-        // not from _symbols; with none, nothing is saved and the editor is not reset.
+        // not from _symbols; moves keep that order equal to the order of _symbols. With none,
+        // nothing is saved and the editor is not reset.
         UICardSequenceItem[] uiSymbols = ContentGO.GetComponentsInChildren<UICardSequenceItem>();
 
         if (uiSymbols.Length == 0)
@@ -186,7 +285,8 @@
 
         String del = "";
         // Builds a comma-separated id list with an optional |and suffix, e.g. ids 5 and 9, where
-        // the first has an and mark, give 5|and,9.
+        // the first has an and mark, give 5|and,9. An and mark belongs to its card and moves with
+        // it when the card is moved.
         foreach (UICardSequenceItem symbol in uiSymbols)
         {
             sb.Append(del);
